With updates enabled, CziFileSinkFilter tells readers of the shared image information that the image has grown while it still holds the file lock and the lock on the data item. A slow reader therefore holds up all access to the file, and a reader that waits for another thread needing that lock never returns. Readers should be told only when neither lock is held, still one notification at a time. Every flushed block must be followed by a notification, though blocks written during one may share the next. A notification left over after a reader fails should go out at the latest on stop.

With IsUpdateEnabled set, SinkDataItem appends the block, flushes the file and then calls NotifyImageStructureChanged on the shared image information. All three steps run inside lock (this.fileLock), which is itself nested between dataItem.Lock() and dataItem.Unlock(). The first two steps need the locks, because they touch the file and the pixel data. The third step needs neither, since it only announces something that is already finished.

The trouble is that NotifyImageStructureChanged runs code this class does not control. It probably calls its subscribers synchronously, and a subscriber may well hand work to another thread and wait for it. If that other thread is inside SetFileAndDocument, or in the final flush in StopCore, it is waiting for fileLock, which the notifying thread will not release until the subscriber returns. Neither side can go on. Even without a deadlock, the time every subscriber takes is added to the time the file is locked and the item stays pinned.

This matters in ordinary use. Live camera experiments create the sink with IsUpdateEnabled = true, and scans and hardware experiments switch it on when they run continuously. Those are the cases in which a viewer is following the image and in which a user is likely to stop or restart, so a notification and a call that needs fileLock can easily meet.

The smallest remedy would be to copy the shared image information into a local variable under the lock and call it after the finally block. I don't want to stop there, because fileLock has a second effect today: it guarantees that only one notification runs at a time. The constructor passes a TaskQueueHelperLimitConcurrencyLevel to the base class, and whether its default limit is one still has to be checked. If it allows more, a bare call outside the lock would let two threads enter the subscribers together, which they have never had to cope with.

A second lock just for notifications would keep them apart, but it would bring back the original problem in another form: a worker would again block behind a slow subscriber, only on a different object. So I prefer to separate recording a notification from delivering it. Under fileLock the sink puts the image information into pendingNotifications. After both locks are released, NotifyReaders lets exactly one thread deliver what is queued, and any other thread that finds isNotifying set returns at once.

The delicate point is the moment the delivering thread runs out of work. If it saw an empty queue, released the lock and only then cleared isNotifying, another thread could queue an entry in between, see the flag still set and leave, and that entry would be stranded. TakeNextNotification therefore checks the queue and clears the flag under the same lock. Either the new entry is queued before the check and is taken, or the flag is already clear and the other thread delivers it itself.

Take a single block with updates enabled and a shared image information set. Today it is appended, flushed and announced once with both locks held. Afterwards it is appended, flushed and announced once with both locks free. With a null image information, nothing is queued and NotifyReaders finds an empty queue, so no notification is sent, just as now.

Now take three blocks on three worker threads, assuming the queue allows that, where the subscriber takes 200 ms and the second and third blocks arrive during the first call. Today the second block waits for the rest of those 200 ms before it is appended, the third waits longer still, and there are three notifications. With the new lines both blocks are appended and flushed during the first call. The second queues an entry, the third finds it already there through Contains, and the first thread then makes one more call. That gives two notifications instead of three, and the second one comes after all three blocks are in the file. The method only says that the structure has changed and takes no argument, so merging loses no information.

The file can also be exchanged while an entry is waiting. A single boolean meaning "something is pending" would then announce the old block to the readers of the new file. Because the queue holds the image information that was current when the block was flushed, each entry goes to the right readers, and Contains merges only entries for the same one. SetFileAndDocument leaves the queue alone for that reason, and I want a comment there saying so.

A subscriber may throw. Today the exception leaves SinkDataItem from the block that caused it. In NotifyReaders the exception still leaves through the sink, but isNotifying has to be cleared first, or no reader would ever be told again. Because one thread can deliver for another, the exception may now surface in the task of a different block. Entries still queued at that point are picked up by the next block, and if no block follows, StopCore calls NotifyReaders after its flush. In the normal case the queue is empty there and stop announces nothing, as before.

Two guarantees become weaker. SetFileAndDocument can now return while a notification for the previous image information is still running, where it used to wait for the lock. A subscriber that reads the file inside its handler may also overlap with the next append. Readers that react on their own thread already live with that second case, but it is worth checking that nobody disposes the old image information immediately after exchanging the file.

There is also a limit to what this class can cure. If base.StopCore waits for running items, a subscriber that blocks on the thread calling stop would still hang there, on the queue and not on fileLock. Likewise, with a concurrency limit of one, the next queued block still waits for the subscriber. What goes away is the dependency on the two locks held in SinkDataItem.

A test should pin down the deadlock directly: a subscriber starts SetFileAndDocument on another thread, waits for it with a timeout, and must see it complete. A second test should record inside the subscriber that the data item has already been unlocked. If overlapping items can be driven through the sink, a third should hold the first notification, write two more blocks, and expect one further notification after both flushes and never two at once. A last one should let the subscriber throw once and check that the next block is announced again.

@@ -5,9 +5,11 @@
  * (JPEG XR, lossless or at a quality level, or none); with split scenes every scene goes to a file
  * part of its own. Channel indices are mapped through MapChannelIndexDelegate where one is set.
  * With updates enabled the file is flushed after each block and readers of the shared image
- * information are told that the image has grown.
+ * information are told that the image has grown, one notification at a time and outside the locks
+ * that guard the writing. Blocks written while readers are being told share the next notification.
  */
 using System;
+using System.Collections.Generic;
 using CyriTix;
 using CyriTix.Codecs;
 using Zenlelio.Micro.Reflection;
@@ -23,6 +25,17 @@
 
         private SharedImageInformation sharedImageInformation;
 
+        /// <summary>
+        /// Image information whose readers still have to be told of flushed blocks, each at most once.
+        /// Guarded by fileLock.
+        /// </summary>
+        private readonly Queue<SharedImageInformation> pendingNotifications = new Queue<SharedImageInformation>();
+
+        /// <summary>
+        /// Whether a thread is telling readers at the moment. Guarded by fileLock.
+        /// </summary>
+        private bool isNotifying;
+
         public CziFileSinkFilter(string filterName)
             : base(filterName, new TaskQueueHelperLimitConcurrencyLevel<IProcessingItem>())
         {
@@ -58,6 +71,7 @@
             lock (this.fileLock)
             {
                 // The storage helper writes the document's metadata into the file itself.
+                // Notifications already queued stay with the image information of their own file.
                 this.file = file;
                 this.sharedImageInformation = sharedImageInformation;
             }
@@ -85,6 +99,8 @@
             dataItem.Lock();
             try
             {
+                // Both locks cover the writing only. Readers run foreign code, which may wait for a
+                // thread that needs the file lock, so they are told after the locks are released.
                 lock (this.fileLock)
                 {
                     if (this.file == null)
@@ -93,12 +109,15 @@
                     }
 
                     this.file.AppendSubBlock(block, filePart, compression, false, quality);
+
+                    // Only queue the notification here, NotifyReaders delivers it.
                     if (this.IsUpdateEnabled)
                     {
                         this.file.Flush();
-                        if (this.sharedImageInformation != null)
+                        if (this.sharedImageInformation != null
+                            && !this.pendingNotifications.Contains(this.sharedImageInformation))
                         {
-                            this.sharedImageInformation.NotifyImageStructureChanged();
+                            this.pendingNotifications.Enqueue(this.sharedImageInformation);
                         }
                     }
                 }
@@ -107,6 +126,8 @@
             {
                 dataItem.Unlock();
             }
+
+            this.NotifyReaders();
         }
 
         protected override void StopCore(bool cancelPending)
@@ -118,6 +139,64 @@
                 {
                     this.file.Flush();
                 }
+            }
+
+            // Normally nothing is left; a reader that failed may have left notifications behind.
+            this.NotifyReaders();
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications, one at a time. Must be called without holding fileLock.
+        /// </summary>
+        private void NotifyReaders()
+        {
+            lock (this.fileLock)
+            {
+                if (this.isNotifying)
+                {
+                    // The thread that is telling readers now delivers what has been queued since.
+                    return;
+                }
+
+                this.isNotifying = true;
+            }
+
+            try
+            {
+                SharedImageInformation target = this.TakeNextNotification();
+                while (target != null)
+                {
+                    target.NotifyImageStructureChanged();
+                    target = this.TakeNextNotification();
+                }
+            }
+            catch
+            {
+                // Let the next block, or the stop, deliver what is still queued.
+                lock (this.fileLock)
+                {
+                    this.isNotifying = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued notification, or ends the notifying and returns null if there is none.
+        /// </summary>
+        private SharedImageInformation TakeNextNotification()
+        {
+            lock (this.fileLock)
+            {
+                if (this.pendingNotifications.Count > 0)
+                {
+                    return this.pendingNotifications.Dequeue();
+                }
+
+                // Under the same lock as the check, so that no notification queued meanwhile is missed.
+                this.isNotifying = false;
+                return null;
             }
         }
 
